When a connection's SQL Server version is not known yet, it can only be worked out if the instance name is exactly the bare name of an installed instance. The usual ways of writing an instance, such as SRV1\SQLEXPRESS, .\SQLEXPRESS, or an empty name for the default instance, end in an ArgumentException even though the instance is there. Please make the version lookup understand these forms. A name that points to a different host than the connection must still be refused, and names that resolve today must give the same result.

GetWmiObject asks for a version lookup only when connectionInfo.Version is Invalid. That lookup compares the Name of each installed instance with the caller's instance name, ignoring case and nothing else. If there is no match, SingleOrDefault gives null, and the comment there says this becomes an ArgumentException. So the instance name has to be spelled exactly as the interactor spells it, and a spelling that is perfectly normal in a SQL Server connection string is treated as a missing instance.

Take a connection with ServerName SRV1, an installed instance named SQLEXPRESS and InstanceName set to SRV1\SQLEXPRESS. Today the comparison is between SQLEXPRESS and SRV1\SQLEXPRESS, which are not equal, so the caller gets the exception. With the new lines the first comparison still fails, the host part SRV1 equals ServerName, the name reduces to SQLEXPRESS, and the second comparison finds the instance and its version. An empty InstanceName goes the same way: it matches nothing today, and afterwards it is looked up as MSSQLSERVER.

I keep the exact comparison first and try the reduced name only when it finds nothing. Reducing the name up front would be shorter, but I do not know for certain that the interactor never returns a name containing a backslash. If it does, such a name resolves today and has to keep resolving. Trying the exact form first means every lookup that succeeds now gives the same instance, and only lookups that fail now can come out differently. A duplicate name still throws from the first SingleOrDefault, as it does at present.

The host part cannot simply be thrown away. GetSupportedInstancesSummaryInfo takes no argument, so it probably describes the local machine, and reducing OTHER\SQLEXPRESS to SQLEXPRESS on a connection to SRV1 could quietly return the version of an unrelated instance. I therefore accept the prefix only if it equals the connection's own ServerName, or if the connection is not remote and the prefix is the machine name or one of the usual local aliases: a dot, (local) or localhost. On a remote connection those aliases contradict the target, so they are not accepted. For a refused prefix the helper returns the name untouched, the second comparison fails just like the first, and the caller ends up with the same failure as now.

The helper needs ServerName and IsRemote as well as the instance name, so I pass the whole ConnectionInfo to DetermineInstanceVersion. The method is private and GetWmiObject passes it the object it already holds, so no outside caller is affected. Inside, a local called instanceName keeps the text exactly as the caller supplied it, so the debug line goes on showing that spelling and not the reduced one. I also leave the caller's InstanceName alone; only Version is written back, as today.

Two lookups would mean calling the interactor twice if I queried it directly each time, and the surrounding stopwatch suggests that gathering this information is worth timing. I put the result in a list once and search that list twice. The second search is a pass over a handful of items in memory, and the existing timing still covers the gathering.

One assumption has to be checked: that the interactor reports the default instance as MSSQLSERVER, its service name on the platform. That is probably so, since the debug message speaks of service information. If it uses another name, an empty instance name still fails as it does now, so the assumption cannot break anything that works. A trailing backslash, as in SRV1\, reduces to an empty string and is not taken for the default instance; I prefer to refuse such a half-typed name.

Tests should pin down the bare name, SRV1\SQLEXPRESS against ServerName SRV1 in mixed case, .\SQLEXPRESS on a local connection, and null, empty and blank names resolving to the default instance. On the refusing side they should cover OTHER\SQLEXPRESS and .\SQLEXPRESS on a remote connection, both still ending in the ArgumentException. One more case should have the interactor return a name with a backslash, to show that the exact match wins, and verify that the interactor is asked only once per lookup.

@@ -36,7 +36,10 @@
         /// <summary>
         /// Gets the wmi object based on factory.
         /// </summary>
-        /// <param name="connectionInfo">The connection info.</param>
+        /// <param name="connectionInfo">
+        /// The connection info. If its version is Invalid, the instance name may be given as INSTANCE,
+        /// as HOST\INSTANCE, or left blank for the default instance.
+        /// </param>
         /// <param name="reestablishWmiConnection">If true wmi object will be recreated.</param>
         /// <returns> Wmi object with expected namespace corresponding to host and instance</returns>
         public IWmi GetWmiObject(ConnectionInfo connectionInfo, bool reestablishWmiConnection = false)
@@ -45,7 +48,7 @@
             // is written back into the caller's ConnectionInfo, so later calls with the same
             // object skip the lookup.
             if (connectionInfo.Version == SqlServerVersion.Invalid)
-                connectionInfo.Version = DetermineInstanceVersion(connectionInfo.InstanceName);
+                connectionInfo.Version = DetermineInstanceVersion(connectionInfo);
             // The cache key is host plus version, not instance name, so two instances of the same
             // version on one host share one WMI object, e.g. "SRV1-Sql2019".
             var key = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", connectionInfo.ServerName, connectionInfo.Version);
@@ -131,19 +134,49 @@
         }
 
         /// <summary>
+        /// Reduces a HOST\INSTANCE or blank instance name to the bare name of the instance.
+        /// A name that points to another host than the connection is returned unchanged.
+        /// </summary>
+        /// <param name="connectionInfo">The connection info.</param>
+        private static string GetBareInstanceName(ConnectionInfo connectionInfo)
+        {
+            var instanceName = connectionInfo.InstanceName;
+            if (string.IsNullOrWhiteSpace(instanceName))
+                return DefaultInstanceName;
+
+            var separatorIndex = instanceName.IndexOf('\\');
+            if (separatorIndex < 0)
+                return instanceName;
+
+            var host = instanceName.Substring(0, separatorIndex);
+            // Local aliases contradict a remote connection, so they only count for a local one.
+            var isSameHost = string.Equals(host, connectionInfo.ServerName, StringComparison.OrdinalIgnoreCase)
+                || (!connectionInfo.IsRemote
+                    && (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                        || _localHostAliases.Contains(host, StringComparer.OrdinalIgnoreCase)));
+            return isSameHost ? instanceName.Substring(separatorIndex + 1) : instanceName;
+        }
+
+        /// <summary>
         /// Determines the instance version from service information
         /// </summary>
-        /// <param name="instanceName">Name of the instance.</param>
-        private SqlServerVersion DetermineInstanceVersion(string instanceName)
-        {
+        /// <param name="connectionInfo">The connection info naming the instance.</param>
+        private SqlServerVersion DetermineInstanceVersion(ConnectionInfo connectionInfo)
+        {
+            var instanceName = connectionInfo.InstanceName;
             _logger.Debug("Getting version of {0} from service information", instanceName);
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             // SingleOrDefault throws if two instances share the name under a case-insensitive
-            // match; when there is no match, null is returned and turned into an ArgumentException
-            // below.
-            var instance = _sqlInstancesInteractor.GetSupportedInstancesSummaryInfo()
-                .SingleOrDefault(x => string.Equals(x.Name, instanceName, StringComparison.OrdinalIgnoreCase));
+            // match; when neither the given nor the bare name matches, null is left and turned into
+            // an ArgumentException below.
+            var instances = _sqlInstancesInteractor.GetSupportedInstancesSummaryInfo().ToList();
+            var instance = instances.SingleOrDefault(x => string.Equals(x.Name, instanceName, StringComparison.OrdinalIgnoreCase));
+            if (instance == null)
+            {
+                var bareName = GetBareInstanceName(connectionInfo);
+                instance = instances.SingleOrDefault(x => string.Equals(x.Name, bareName, StringComparison.OrdinalIgnoreCase));
+            }
             stopwatch.Stop();
             _logger.Trace("Gathering of sql instances summary info took {0}", stopwatch.Elapsed);
 
@@ -160,6 +193,16 @@
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         /// <summary>
+        /// Name under which the default sql server instance is installed.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// Host names that stand for the local machine in a HOST\INSTANCE name.
+        /// </summary>
+        private static readonly string[] _localHostAliases = { ".", "(local)", "localhost" };
+
+        /// <summary>
         /// Cache of wmi objects keyed by host and sql server version.
         /// </summary>
         private readonly Dictionary<string, IWmi> _existingWmi;
